fmExecuteNonQuery on the SQLite connection ignores the parameters carried by the query. fmExecuteToDataTable binds query.parameters to the command, but the non-query path only sets the text and timeout. A parameterised INSERT, UPDATE or DELETE therefore runs with its placeholders unbound: it either fails or writes NULLs instead of the caller's values. Non-query execution should bind a query's parameters exactly as the data-table path does. Those parameters must apply to that one call only and must never leak into the next query or the ping on the shared command.

This connection class keeps one SqliteCommand, Cmd, and reuses it for every query on the shard and for the ping. Each execute method loads the query into that command, picks a timeout through SetCmdTimeout, runs it and wraps any failure with the query text and shard name. The query object carries both the SQL text and a parameters collection, and fmExecuteToDataTable uses it. It calls Cmd.Parameters.AddWithValue(p.Key, p.Value) for every entry before filling the DataTable, then clears Cmd.Parameters in its finally block.

fmExecuteNonQuery never looks at query.parameters. It sets CurrentRequest, assigns Cmd.CommandText = query.query, calls SetCmdTimeout(query) and runs Cmd.ExecuteNonQuery(). A statement written with placeholders reaches SQLite with nothing bound to them. Take "insert into t(a) values(@a)" with parameters {"@a": 5}. Today the provider probably rejects the command because a parameter is missing, and the caller sees "fmExecuteNonQuery(...). DB: <shard>" wrapping that error. If the provider is lenient instead, the row is stored with a NULL in column a and the call returns 1, which is worse because it looks like success. After the fix, @a is bound to 5 and the insert stores 5.

The cause is simply that the two execute paths prepare the command separately, and only one of them learned about parameters. I could copy the foreach loop into fmExecuteNonQuery. But the command setup, meaning text, parameters and then timeout, is the same for both methods. Having it in two places is exactly how they drifted apart. I prefer a single private helper, PrepareCmd, that both methods call. It assigns CommandText, binds every entry of query.parameters and then calls SetCmdTimeout. The order within it keeps the current data-table order of text, then parameters, then timeout, so nothing about how that path prepares the command changes.

Binding parameters on a shared command brings a second obligation. They have to be gone before anything else uses Cmd. fmExecuteToDataTable already handles this with Cmd?.Parameters.Clear() in its finally. fmExecuteNonQuery has never needed a clear, because it never added anything. Once it binds, its finally must clear as well, before CurrentRequest is reset and before the wrapped exception is thrown. Otherwise an insert's @a would stay attached to Cmd and be sent along with the next PingSelect ("select sqlite_version()") or the next unrelated statement. The null-conditional form matches the existing data-table finally and is needed for the same reason. Cmd can be null after a failed rebuild, and the finally must not replace the real error with a NullReferenceException.

The clear goes in finally rather than right after ExecuteNonQuery so that it also runs when execution throws. A failing statement is exactly the case where the parameters would otherwise be left behind. The wrapped exception still comes from the same throw in finally, with the same message text, so callers that inspect it see no difference.

There is one edge case in the parameters collection itself. fmExecuteToDataTable iterates query.parameters without a check, which suggests the query type probably always initialises it. I cannot be sure that every query sent through the non-query path was built with a collection, though. Many of those are probably plain DDL or statements with no placeholders. If PrepareCmd iterated unguarded, a null collection would turn a query that works today into a failure. So the helper skips binding when query.parameters is null. For fmExecuteToDataTable this means a null collection now runs the query without parameters instead of failing with a wrapped NullReferenceException. I accept that as a harmless side effect, and it is the more sensible outcome anyway.

CurrentRequest keeps its position in both methods. In fmExecuteNonQuery it is still set before the command is prepared. In fmExecuteToDataTable it is still set inside the using block, just before Fill. Moving either would change what the base class probably observes while a query is in flight, and that is outside this task. The timeout logic stays untouched as well. PrepareCmd calls SetCmdTimeout last, so the documented rule still holds that a transaction timeout overrides the ALTER timeout, which overrides the default. Calling it at the end also means the value PingSelect left in CommandTimeout is overwritten before execution, as the comment in PingSelect expects.

The existing comment in fmExecuteToDataTable explains that parameters live on the shared Cmd only until finally clears them. It stays true, and I keep it next to the PrepareCmd call, since that is where the binding now happens. The summary of fmExecuteNonQuery needs a sentence saying the query's parameters are bound for the call and cleared in finally. The file's header comment lists what the execute methods do, and it should mention parameter binding too, or it understates the non-query path.

I also considered having PrepareCmd clear Cmd.Parameters before binding, as a belt-and-braces measure. Both execute methods now clear in finally, and RebuildingConn creates a fresh command with no parameters. A leading clear would only guard against a state this class no longer produces, so I leave it out to keep the helper to one job.

Nothing outside this class has to change. FMW_Shard constructs the connection with new FMW_Connection_SQLite(worker, shard_config), and that constructor is untouched. The overridden signatures of fmExecuteNonQuery and fmExecuteToDataTable stay the same, so callers going through the base class compile and behave as before. The exception is parameterised non-queries, which now receive their values. Queries without parameters produce exactly the same command as today: same text, no parameters, same timeout.

A test should pin down several things. First, fmExecuteNonQuery with "insert into t(a) values(@a)" and {"@a": 5} inserts 5, returns 1 and leaves Cmd.Parameters empty afterwards. Second, a failing parameterised statement, such as an insert into a missing table, still throws the "fmExecuteNonQuery(...). DB: ..." wrapper and also leaves Cmd.Parameters empty. Third, a parameterised insert followed by PingSelect still returns true. Fourth, a query whose parameters collection is empty or null runs through both execute methods without error. Fifth, fmExecuteToDataTable with "select @x" and {"@x": 7} still returns a single row containing 7, which confirms the shared helper did not change that path.

@@ -4,8 +4,9 @@
  * a new connection from the shard's database name and checks it with PingSelect, while PingSelect
  * calls RebuildingConn when the objects are missing or closed. Both share problemConn, so a
  * failure is logged once when it starts and a recovery is announced once. The execute methods set
- * CurrentRequest while a query runs, choose a timeout per query, and rethrow any failure wrapped
- * with the query text and shard name.
+ * CurrentRequest while a query runs, bind the query's parameters to the shared command for that
+ * call only, choose a timeout per query, and rethrow any failure wrapped with the query text and
+ * shard name.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -157,9 +158,11 @@
         }
 
         /// <summary>
-        /// Returns the affected-row count. On error, the exception thrown in finally replaces the
-        /// -1 return, so callers receive a wrapped exception that includes the query text from
-        /// FMW_query.ToString.
+        /// Returns the affected-row count. The query's parameters are bound to the shared Cmd the
+        /// same way as in fmExecuteToDataTable and cleared again in finally, so parameterised
+        /// statements get their values and leave nothing behind for the next query or the ping.
+        /// On error, the exception thrown in finally replaces the -1 return, so callers receive a
+        /// wrapped exception that includes the query text from FMW_query.ToString.
         /// </summary>
         internal override int fmExecuteNonQuery(FMW_query query)
         {
@@ -170,9 +173,7 @@
 
                 CurrentRequest = query;
 
-                Cmd.CommandText = query.query;
-
-                SetCmdTimeout(query);
+                PrepareCmd(query);
 
                 result = Cmd.ExecuteNonQuery();
 
@@ -185,6 +186,7 @@
             }
             finally
             {
+                Cmd?.Parameters.Clear();
                 CurrentRequest = null;
                 if (ex_result != null)
                     throw new Exception("fmExecuteNonQuery(" + query + "). DB: " + shard_config.shard_name, ex_result);
@@ -206,6 +208,22 @@
                 Cmd.CommandTimeout = TranzCommandTimeout;
         }
 
+        /// <summary>
+        /// Loads the query text and its parameters into the shared Cmd, then applies the timeout
+        /// through SetCmdTimeout. Both execute methods use it so that they prepare the command in
+        /// the same way; each of them clears Cmd.Parameters in its finally block. A query without
+        /// a parameters collection is run without parameters.
+        /// </summary>
+        private void PrepareCmd(FMW_query query)
+        {
+            Cmd.CommandText = query.query;
+
+            if (query.parameters != null)
+                foreach (var p in query.parameters) Cmd.Parameters.AddWithValue(p.Key, p.Value);
+
+            SetCmdTimeout(query);
+        }
+
         internal override DataTable? fmExecuteToDataTable(FMW_query query)
         {
             Exception? ex_result = null;
@@ -213,12 +231,9 @@
 
             try
             {
-                Cmd.CommandText = query.query;
                 // The shared Cmd holds these parameters only until the finally block clears them,
                 // so parameters from one query do not carry into the next.
-                foreach (var p in query.parameters) Cmd.Parameters.AddWithValue(p.Key, p.Value);
-
-                SetCmdTimeout(query);
+                PrepareCmd(query);
 
                 using (SqliteDataAdapter da = new SqliteDataAdapter(Cmd))
                 {
